Playtime entries whose providerGameId arrives as a JSON number are silently dropped, so playtime for games with purely numeric ids can go missing without any sign. Please accept whole-number ids as well and expose them as the same text a string id would give. String ids must keep working as they do now, and entries with any other unusable id should still be skipped.

The loop reads providerGameId only when its value kind is JsonValueKind.String, and every other kind becomes an empty string. The check that follows skips any element whose provider or gameId is blank. A numeric id is therefore treated exactly like a missing one: the element disappears and nothing tells the caller. Purely numeric game ids are common among game platforms, so a serializer that writes them as bare numbers is a plausible input, and losing a whole playtime record over the token type is too strict.

For example, an element with provider "steam" and providerGameId 730 currently gives gameId "" and is skipped. With the new reading, gameId is "730" and the element becomes an entry, just as it already does when the id is sent as "730". An element with providerGameId 730.5 gives "" both today and afterwards, so it is still skipped.

I want the number handling in a small private helper, ReadGameId, because a second value kind would make the inline conditional expression hard to read. Provider and name stay string-only, since a number makes no sense for either. The simplest alternative is to take GetRawText for every number, but that would let 730.5 or 1e3 through as ids that probably match no game. Reading the value with GetDouble, as one would for a quantity, is worse, because a double cannot represent every large integer exactly and an id must keep all its digits. So I accept a number only if TryGetInt64 or TryGetUInt64 succeeds, and then return its raw text. JSON does not allow leading zeros, so the raw text of an accepted number is its plain decimal form, and no culture formatting is involved.

The unsigned check matters for ids above the signed 64-bit range: 9223372036854775808 fails TryGetInt64 but passes TryGetUInt64, and it comes out with the same digits. Anything larger than the unsigned range is skipped, as are booleans, null, objects and arrays. String ids still go through GetString, so a blank string is still rejected by the existing check. The comment above that check says a non-string game id drops the element, which is no longer true for whole numbers, so it has to change too. An exception thrown while an element is read still ends in the catch block and gives an empty list.

The caller builds the client from its auth object and awaits FetchAsync() without arguments, so it needs no change; it may simply receive entries that were previously left out. A test should feed a body containing the ids "730", 730, 9223372036854775808, 730.5, 1e3, true and a missing id, each with a valid provider. It should expect entries for the first three only, with the ids "730", "730" and "9223372036854775808". The two "730" entries both remain, because I am not adding any merging of duplicates.

@@ -93,11 +93,10 @@
                 string provider = g.TryGetProperty("provider", out JsonElement pv) && pv.ValueKind == JsonValueKind.String
                     ? pv.GetString() ?? ""
                     : "";
-                string gameId = g.TryGetProperty("providerGameId", out JsonElement iv) && iv.ValueKind == JsonValueKind.String
-                    ? iv.GetString() ?? ""
-                    : "";
-                // A provider or game id that is absent, non-string or blank drops that element,
-                // while a missing name only leaves the name empty.
+                string gameId = ReadGameId(g);
+                // A provider that is absent, non-string or blank drops that element, and so does a
+                // game id that ReadGameId cannot use, while a missing name only leaves the name
+                // empty.
                 if (string.IsNullOrWhiteSpace(provider) || string.IsNullOrWhiteSpace(gameId)) continue;
                 string name = g.TryGetProperty("name", out JsonElement nv) && nv.ValueKind == JsonValueKind.String
                     ? nv.GetString() ?? ""
@@ -135,4 +134,22 @@
             return Array.Empty<PlatformPlaytimeMineEntry>();
         }
     }
+
+    /// <summary>
+    /// Reads "providerGameId" as text. A string is taken as it is and a whole number is given by
+    /// its digits, so 730 and "730" yield the same id. Anything else yields an empty string.
+    /// </summary>
+    private static string ReadGameId(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("providerGameId", out JsonElement value)) return "";
+        if (value.ValueKind == JsonValueKind.String) return value.GetString() ?? "";
+        // The unsigned check covers ids above long.MaxValue. Fractions and exponent forms fail both
+        // checks, so the raw text returned here is always a plain integer.
+        if (value.ValueKind == JsonValueKind.Number &&
+            (value.TryGetInt64(out _) || value.TryGetUInt64(out _)))
+        {
+            return value.GetRawText();
+        }
+        return "";
+    }
 }
